The scope channel's range checks disagree with each other. funScopeChannelInitialize stores any axis number and record type without checking them, so a channel can end up initialized on axis 5 or record type 9, values its own properties would refuse. The record index checks correctly reject 1024, but their exception says the limit is 6. Every range check in this class also puts its explanation where the parameter name belongs. Initialization should accept exactly what the properties accept, a rejected call should leave the channel as it was, and each error should name the argument, its value and the real limit.

Today the class enforces its limits in four places, and each does it a little differently. The prp_u8AxisNo setter compares against CS_SCOPE_CONST_DEF.CST_u8MaxAxisNum (2). The prp_u8RecordType setter compares against a literal 6. funGetRecordsByIndex and funSetRecordsByIndex compare against CST_u16ScopeMaxRecordSize (1024). funScopeChannelInitialize writes m_u8AxisNo and m_u8RecordType directly and checks nothing. The doc comment on prp_u8AxisNo even says so: values given to the initializer skip the check.

That bypass is the main defect. The initializer is the normal way a channel gets configured, so it is exactly where a bad axis or record type would come in. Take funScopeChannelInitialize(2, 3). Today it stores axis 2, zeroes all 1024 records and sets prpBolInitialized to true. Afterwards prp_u8AxisNo returns 2, a value that assigning through the property would reject with an exception. The object then reports itself as initialized in a state its own setter calls invalid.

The second defect is in the index checks. Both compare correctly, so index 1023 passes and 1024 throws, but the message is built from (byte)6, apparently copied from the record type setter. A caller who passes 1024 is told the index must be smaller than 6.

The third defect is shared by all four throws. Each calls the ArgumentOutOfRangeException constructor with one string. That single-string constructor treats its argument as the parameter name, not the message. So ParamName ends up holding a sentence such as "Index must be small than 6.", Message is the framework's generic out-of-range text with that sentence inside it, and ActualValue is empty. A handler that reads ParamName or ActualValue gets nothing useful.

I want one check per quantity, shared by every path that accepts it. I will add three private static helpers, funCheckAxisNo, funCheckRecordType and funCheckRecordIndex. Each takes the value and, where it can vary, the name of the argument being checked. Each throws through the three-argument constructor (parameter name, actual value, message). The message keeps the existing wording "{0} must be small than {1}." and "Index must be small than {0}.", but the bound now comes from the constant the comparison actually uses. The setters pass "value" as the name. The initializer passes "a_u8AxisNo" and "a_u8RecordType". The record accessors use "a_u16Index".

An obvious shortcut would be to have funScopeChannelInitialize assign through prp_u8AxisNo and prp_u8RecordType. I'm not doing that for two reasons. First, it assigns in sequence: a valid axis with an invalid record type would store the new axis and then throw, leaving the channel half reconfigured with its old records and old flag. Second, the exception would name "value", which means nothing to someone calling the initializer. Running both checks before any field is written makes the initializer all or nothing. A rejected call leaves the axis, record type, records and prpBolInitialized exactly as they were, and the comment on the initializer will say so.

The record type bound needs a name, because it now appears in a comparison and in a message and should not be a bare 6 in both. I'll add CST_u8MaxRecordTypeNum = 6 to CS_SCOPE_CONST_DEF next to CST_u8MaxAxisNum. I'll also extend the comment on CST_u8MaxAxisNum, which currently says only the setter enforces it. The comment on prp_u8AxisNo that describes the bypass becomes false and has to be rewritten. The comment "Record types 0 to 5 are accepted." moves onto the property as its summary.

None of the accepted ranges change. Axes 0 and 1, record types 0 to 5 and indices 0 to 1023 pass exactly as before. Axis 2, record type 6 and index 1024 still throw ArgumentOutOfRangeException, so the existing tests should keep passing: the boundary assertions on both properties, the round trip of -123456 at index 1023, and the two throws at 1024. The exception type is unchanged. What a caller would notice is that ParamName, ActualValue and Message now carry the argument name, the rejected value and the correct limit, and that the initializer now throws where it used to accept silently.

A worked example for the index path: funGetRecordsByIndex(1024) today throws with ParamName equal to the sentence "Index must be small than 6." and no ActualValue. After the fix it throws with ParamName "a_u16Index", ActualValue 1024, and a Message that begins "Index must be small than 1024.". For the initializer: funScopeChannelInitialize(1, 6) on an uninitialized channel today stores axis 1 and record type 6 and sets prpBolInitialized. After the fix it throws with ParamName "a_u8RecordType" and ActualValue 6, axis stays 0, and prpBolInitialized stays false.

The initializer throwing where it used to accept is the one behaviour change a caller might feel. The scope driver creates two channels and probably initializes them with axis numbers tied to its channel indices, so 0 and 1, and with record types from a selection that should already fall in 0 to 5. That still needs checking before merging. Any caller relying on the old bypass was storing a configuration the rest of the class calls invalid, so surfacing it is the point of the fix.

I'm leaving the record buffer, funClearAllRecords and the order of work inside the initializer unchanged: the clear still happens before the flag is set, now only after both checks pass. The segment constants and CST_bytReadScopeResponseMaxByteSize are not range checks, so they stay as they are.

Tests should pin down several things. funScopeChannelInitialize must throw for axis 2 and for record type 6 and accept 1 and 5. After a rejected initialize, the previous axis, record type, a previously set record and prpBolInitialized must all be unchanged. The ParamName and ActualValue of each exception should be checked, including "a_u16Index" with 1024 from both record accessors. A test should also confirm that the message now mentions 1024 rather than 6.

@@ -11,9 +11,16 @@
     public class CS_SCOPE_CONST_DEF
     {
         /// <summary>
-        /// Upper bound for prp_u8AxisNo: only axes 0 and 1 pass its setter.
+        /// Upper bound for prp_u8AxisNo: only axes 0 and 1 pass its setter and
+        /// CS_ScopeChannel.funScopeChannelInitialize.
         /// </summary>
         public const byte CST_u8MaxAxisNum                      = 2; 
+
+        /// <summary>
+        /// Upper bound for prp_u8RecordType: only record types 0 to 5 pass its setter and
+        /// CS_ScopeChannel.funScopeChannelInitialize.
+        /// </summary>
+        public const byte CST_u8MaxRecordTypeNum                = 6;
 
         //任何规格都要可以扩充往更多轴抓资料
         //目前预设抓2轴资料,所以定义为2
@@ -59,39 +66,42 @@
         }
         
         /// <summary>
-        /// Values of 2 or more throw. funScopeChannelInitialize writes the field directly, so
-        /// values it is given skip this check.
+        /// Values of 2 or more throw. funScopeChannelInitialize applies the same check to the
+        /// axis it is given.
         /// </summary>
         public byte prp_u8AxisNo { 
             get { return m_u8AxisNo; }
             set
             {
-                if (value < CS_SCOPE_CONST_DEF.CST_u8MaxAxisNum)
-                    m_u8AxisNo = value; 
-                else
-                    throw new ArgumentOutOfRangeException(string.Format("{0} must be small than {1}.", "value", CS_SCOPE_CONST_DEF.CST_u8MaxAxisNum));            
+                funCheckAxisNo(value, "value");
+                m_u8AxisNo = value;
             }
         }
 
+        /// <summary>
+        /// Record types 0 to 5 are accepted. funScopeChannelInitialize applies the same check to
+        /// the record type it is given.
+        /// </summary>
         public byte prp_u8RecordType
         {
             get { return m_u8RecordType; } 
             set
             {
-                // Record types 0 to 5 are accepted.
-                if (value < 6)
-                    m_u8RecordType = value;
-                else
-                    throw new ArgumentOutOfRangeException(string.Format("{0} must be small than {1}.", "value", (byte)6));            
+                funCheckRecordType(value, "value");
+                m_u8RecordType = value;
             }
         }
 
         /// <summary>
-        /// Clears every record before setting the flag, so an initialized channel never holds
+        /// Checks the axis and record type against the same bounds as prp_u8AxisNo and
+        /// prp_u8RecordType before touching anything, so a rejected call leaves the channel as it
+        /// was. Clears every record before setting the flag, so an initialized channel never holds
         /// samples from an earlier setup.
         /// </summary>
         public void funScopeChannelInitialize(byte a_u8AxisNo, byte a_u8RecordType)
         {
+            funCheckAxisNo(a_u8AxisNo, "a_u8AxisNo");
+            funCheckRecordType(a_u8RecordType, "a_u8RecordType");
             m_u8AxisNo = a_u8AxisNo;
             m_u8RecordType = a_u8RecordType;
             funClearAllRecords();            
@@ -109,17 +119,36 @@
         public Int32 funGetRecordsByIndex(UInt16 a_u16Index)
         {
             // Index 1023 is the last valid one; 1024 throws.
-            if (a_u16Index >= CS_SCOPE_CONST_DEF.CST_u16ScopeMaxRecordSize)
-                throw new ArgumentOutOfRangeException(string.Format("Index must be small than {0}.", (byte)6));
+            funCheckRecordIndex(a_u16Index);
             
             return m_i32Records[a_u16Index];
         }
 
         public void funSetRecordsByIndex(UInt16 a_u16Index, Int32 a_i32SetValue)
         {
+            funCheckRecordIndex(a_u16Index);
+            m_i32Records[a_u16Index] = a_i32SetValue;            
+        }
+
+        private static void funCheckAxisNo(byte a_u8AxisNo, string a_strParamName)
+        {
+            if (a_u8AxisNo >= CS_SCOPE_CONST_DEF.CST_u8MaxAxisNum)
+                throw new ArgumentOutOfRangeException(a_strParamName, a_u8AxisNo,
+                    string.Format("{0} must be small than {1}.", a_strParamName, CS_SCOPE_CONST_DEF.CST_u8MaxAxisNum));
+        }
+
+        private static void funCheckRecordType(byte a_u8RecordType, string a_strParamName)
+        {
+            if (a_u8RecordType >= CS_SCOPE_CONST_DEF.CST_u8MaxRecordTypeNum)
+                throw new ArgumentOutOfRangeException(a_strParamName, a_u8RecordType,
+                    string.Format("{0} must be small than {1}.", a_strParamName, CS_SCOPE_CONST_DEF.CST_u8MaxRecordTypeNum));
+        }
+
+        private static void funCheckRecordIndex(UInt16 a_u16Index)
+        {
             if (a_u16Index >= CS_SCOPE_CONST_DEF.CST_u16ScopeMaxRecordSize)
-                throw new ArgumentOutOfRangeException(string.Format("Index must be small than {0}.", (byte)6));
-            m_i32Records[a_u16Index] = a_i32SetValue;            
+                throw new ArgumentOutOfRangeException("a_u16Index", a_u16Index,
+                    string.Format("Index must be small than {0}.", CS_SCOPE_CONST_DEF.CST_u16ScopeMaxRecordSize));
         }
 
     }
